During the build tutorial, the tower buttons that are meant to be off are switched back on before they are ever shown, because the mini-game's blocked-tower check has the last word. A tap on the wrong tower also counts as completing the ranged-tower step. Buttons the tutorial holds back should stay disabled and dimmed, whether or not the mini-game blocks that tower, and only the ranged tower should move the step on. A button configured again once the tutorial no longer holds it should be fully usable. Outside the tutorial, blocked and unblocked towers must behave as they do now.

Configure makes two decisions about the same button, one after the other, and the second ignores the first. The tutorial branch sets button.isEnabled and button.enabled to false, paints the disabled colour, starts the repaint coroutine and sets isDimmed. Then the blocked-tower check runs unconditionally, and both of its arms write isEnabled and call UpdateColor(true, true). For any tower the mini-game does not block, that undoes half of what the tutorial has just done.

Take a tower whose type is not RANGED, at the MissionA_BuildRangedTower1 step, with its id absent from blockedTowersToBuild. Today isEnabled goes to false and then back to true, the colour goes from UpdateColor(false, true) to UpdateColor(true, true), while button.enabled stays false and isDimmed stays true. The button ends up half off, and whether a tap gets through depends on which of those flags the input path respects. What I want for that input is isEnabled false, enabled false, isDimmed true, the disabled colour left alone, and the lock icon hidden.

OnTap makes the leak worse. It looks only at whether the tutorial is running and which step is current, never at the tower. So if a tap reaches a tower that is not ranged at that step, TutorialState.Advance runs and the tutorial believes the ranged tower has been picked. Configure already knows the full condition, step plus TowerType.RANGED, so both places should ask the same question. One small predicate for the tower the tutorial wants gives me that, and the arrow and the step advance can no longer disagree.

The smallest fix for Configure would be to swap the two blocks so that the tutorial runs last. That repairs isEnabled, but it leaves the outcome hanging on statement order, which is exactly how this went wrong. I prefer to record that the tutorial holds the button and let the mini-game part respect it. The lock icon is independent of that: it follows blockedTowersToBuild in every case, so it can be set once from the lookup. Only when the tutorial does not hold the button do isEnabled and the colour come from the blocked list.

That leaves one combination to settle, a tower that is both held by the tutorial and blocked by the mini-game. Today it ends disabled with its lock icon on, but painted with UpdateColor(true, true) until the coroutine repaints it. With the tutorial taking precedence it stays disabled, keeps the lock icon, and is never painted as enabled in between. The opposite corner, the ranged tower at its own step while the mini-game blocks it, keeps its arrow and is disabled with the lock icon, the same as now. That pairing looks like a content mistake, and I don't want to decide it here.

There is also a gap in the other direction. Nothing in Configure ever sets button.enabled back to true or clears isDimmed. If the same button object is configured again after the tutorial ends, isEnabled becomes true but the component stays off and the dimmed flag stays set. Whether buttons really are reused is something I would still check in the display factory, but Configure is a public override that can be called twice, and a second call should not inherit leftovers from the first.

So a held button has to be released at the start of the next Configure. I do that before base.Configure, because the base class probably has its own opinion about isDimmed, and whatever it sets should stand. The release acts only if the tutorial had held this button, so a first call touches nothing, which also matters because button may not be set up before the base class has run. It also stops the repaint coroutine: that one works over the following frames, and if Configure came again quickly it could dim a button that has just been given back.

I considered having the button watch the tutorial and re-evaluate itself while the menu is open. That would be harmful: tapping the ranged tower advances the step, so the very same button would then count as held while the player is still being asked to confirm. Deciding at Configure time avoids this. For the same reason I leave CanConfirm alone and put no general refusal into OnTap. TutorialJobsTests calls OnTap directly on the RANGED button, and at the build step that call still advances the tutorial and goes on to the base tap, the range ring and the preview.

One consequence needs checking against the tutorial script. While the tutorial is running at any other step, every tower button is held, the ranged one included. The existing branch already says so, but until now isEnabled was quietly restored. If some later step expects the player to build again before IsDone becomes true, that step probably needs its own exception in the new predicate.

Tests should pin down the flags rather than the colours. At the build step, an unblocked tower that is not ranged ends with isEnabled false, and the ranged one with isEnabled true. Calling OnTap on the former leaves currentStep where it was; calling it on the latter moves it on. Configuring a held button again once IsDone is true should give enabled and isEnabled both true. With the tutorial done, a blocked id still gives isEnabled false with the lock icon active, and an unblocked one the reverse.

@@ -1,8 +1,9 @@
 /*
  * Offers to build one tower type on the open spot. Configure sets the icon and cost through the
- * base class, then applies tutorial gating and the mini-game's blocked-tower list. Confirming
- * starts the spot's build coroutine with the cached build cost. A tap advances the build tutorial
- * step, runs the base tap, and shows a red range ring and a build preview at the spot.
+ * base class, then applies tutorial gating and the mini-game's blocked-tower list; the button is
+ * enabled only when neither holds the tower back. Confirming starts the spot's build coroutine with
+ * the cached build cost. A tap on the tower the tutorial asks for advances the build tutorial step;
+ * every tap runs the base tap and shows a red range ring and a build preview at the spot.
  */
 using BridaFen.Common.Singleton;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class BuildableSpotButtonTowerBuild : BuildableSpotButton
 {    
     public GameObject lockedIcon;
+
+    // Set while the tutorial keeps this button unusable, so that a later Configure can undo it.
+    private bool heldByTutorial;
+    private Coroutine tutorialRepaint;
 
     protected override bool needConfirmation { get { return true; } }
 
@@ -20,6 +25,8 @@
 
 	public override void Configure(TowerDM towerDM)
 	{
+		// Released before the base class runs, so that whatever it sets on the button stands.
+		ReleaseFromTutorial();
 		base.Configure (towerDM);
 		label.text = buildCost.ToString();
 
@@ -29,7 +36,7 @@
             // During the tutorial, only the ranged tower at the build-ranged-tower step stays
             // usable and gets a pointing arrow; every other tower button is disabled, dimmed and
             // repainted over the next frames.
-            if (TutorialState.currentStep == TutorialState.Step.MissionA_BuildRangedTower1 && towerDM.towerType == TowerType.RANGED)
+            if (IsTutorialTarget(towerDM))
             {
                 DisposableSingleton<UIManager>.instance.CreateTutorialArrowDisplayForUI(
                     TutorialState.Step.MissionA_BuildRangedTower1, 
@@ -41,28 +48,49 @@
                 button.isEnabled = false;
                 button.enabled = false;
                 this.button.UpdateColor(false, true);
-                StartCoroutine(UpdateButtonForTutorial());
+                tutorialRepaint = StartCoroutine(UpdateButtonForTutorial());
+                heldByTutorial = true;
 
                 isDimmed = true;
             }
         }
         // -/- TUTORIAL TRIGGER
 
-        if (DisposableSingleton<MiniGameManager>.instance.blockedTowersToBuild.ContainsKey(towerDM.id))
+        bool blockedByMiniGame = DisposableSingleton<MiniGameManager>.instance.blockedTowersToBuild.ContainsKey(towerDM.id);
+        lockedIcon.SetActive(blockedByMiniGame);
+
+        // A button held by the tutorial is already disabled and painted, and stays that way.
+        if (!heldByTutorial)
         {
-            button.isEnabled = false;
+            button.isEnabled = !blockedByMiniGame;
             this.button.UpdateColor(true, true);
-            lockedIcon.SetActive(true);
         }
-        else
+    }
+
+    // True only for the tower the tutorial asks the player to build at the current step.
+    private static bool IsTutorialTarget(TowerDM tower)
+    {
+        return !TutorialState.IsDone
+            && TutorialState.currentStep == TutorialState.Step.MissionA_BuildRangedTower1
+            && tower.towerType == TowerType.RANGED;
+    }
+
+    // Gives back what the tutorial branch of Configure took away; does nothing on a first Configure.
+    private void ReleaseFromTutorial()
+    {
+        if (!heldByTutorial)
         {
-            // This runs after the tutorial block, so an unblocked tower gets isEnabled set back to
-            // true here; button.enabled and the dimming from the tutorial branch are left as they
-            // were.
-            button.isEnabled = true;
-            this.button.UpdateColor(true, true);
-            lockedIcon.SetActive(false);
+            return;
         }
+
+        // A repaint still in progress would dim the button again.
+        if (tutorialRepaint != null)
+        {
+            StopCoroutine(tutorialRepaint);
+        }
+        button.enabled = true;
+        isDimmed = false;
+        heldByTutorial = false;
     }
 
 	public override void YesAction()
@@ -77,7 +105,7 @@
 	public override void OnTap()
 	{
 		// TUTORIAL TRIGGER BUILD IN SEQUENCE
-		if (!TutorialState.IsDone && TutorialState.currentStep == TutorialState.Step.MissionA_BuildRangedTower1) 
+		if (IsTutorialTarget(this.towerDM))
         { 
 			// The step advances before base.OnTap runs, and base.OnTap then checks for the upgrade
 			// step.
